While a project opens, the status line says "Loading Relations..." or "Loading Collections..." again and again, so on a big project nobody can tell whether loading is advancing. Show the position within each repeated loading step, for example "Loading Relations (2 of 3)..."; steps with one item, or beyond the announced count, keep the plain text. The progress bar should also be trustworthy. Extra or missing load callbacks must not push it past or leave it short of its phase once loading completes, and phases reporting in a range that does not start at zero must be placed correctly.

The load diagnostics turn repository callbacks into a status text and a weighted number. Start adds up the weights and announces a maximum, and each later callback adds its own weight to whatever the work client currently holds. The text carries no position at all: both LoadingRelation overloads write "Loading Relations..." and LoadingCachedCollections writes "Loading Collections...", identical every time. On a project with many relations, the text simply stands still.

The number is weaker than it looks too. Because every callback does SetProgress(WorkClient.ProgressValue + weight), the total is right only if each callback fires exactly as often as Start assumed. The present comment in OpeningDatabase says as much. Nothing notices a surplus or a shortfall, and Completed does nothing beyond checking for cancellation.

The example already in Start makes this concrete. Three caches, two one-to-many and one many-to-many relation give a maximum of 34. If a relation callback fires four times instead of three and everything else is as expected, the inner value ends at 36, and the wrapper maps that to 0.6 * 36 / 34, about 0.635, which lies beyond the loading slice. If only two of the three caches report their collections, the value ends at 33, about 0.582, and stays there after Completed.

The mapping in the wrapper has a second flaw. It computes value / length, where length is maximum minus minimum, so the minimum is never subtracted. Start always passes a minimum of 0, which hides it. The wrappers are also handed to other phases, though: ProjectSession asks for one for the integrity check, and the library migration puts an AsyncClient around one. What ranges those phases announce still has to be checked, but the interface lets them choose any.

With an inner range of 10 to 20 and a current value of 10, the present line yields 10 / 10 = 1, so the phase claims its whole slice before it has done anything. At 15 it yields 1.5 and asks for a position half a slice past the end. Subtracting the minimum gives 0 and 0.5 instead. For ranges starting at 0 the formula is the same as before, so value 17 of 34 still lands at 0.3 in the loading slice.

Subtracting alone does not stop a value outside the announced range, so I also hold the share to 0..1. I want that in the wrapper and not only in the load diagnostics, because every phase passes through it and a slice should be a promise to the next phase. A value below the minimum then lands at the slice start, where the existing check for values lower than the outer progress still decides whether it is forwarded.

For the text, I need to know how many items of each kind have been announced and how many have arrived. Reading the progress value back cannot tell me that, since all kinds are mixed into one sum. So I keep one small counter per kind of step, with its weight, its expected count and its done count. Progress becomes the sum over these counters, each counted only up to its expected number. A surplus relation callback then no longer eats into the share reserved for the collections.

I considered keeping the accumulation and adding loose integer counters beside it for the text only. That leaves two sources of truth that can disagree: the text could say "3 of 3" while the bar has already overshot. Deriving both from the same counter is a slightly larger change, but it leaves one place to reason about.

The wording needs some care. A step with a single item gains nothing from "(1 of 1)", so the count appears only when more than one item is expected. That also keeps "Opening Project..." exactly as it is. When a callback arrives beyond the announced number, something like "4 of 3" would be nonsense, so the text falls back to the plain form. The same happens if a callback comes before Start, when nothing is expected yet.

Completed should close the phase. After the cancellation check it reports the announced maximum, so in the case with one missing collections callback the value goes from 33 to 34 and the outer bar from about 0.582 to 0.6. The cancellation check stays first in Completed and in every other callback, so a cancelled load still throws LoadAbortException before any text or number is written.

Threading deserves a thought, because the wrapper already locks inside SetProgress, so use from several threads was probably foreseen. The present read-then-add happens outside that lock, and two simultaneous callbacks could lose a step. Counters advanced under their own lock do not have that problem.

I do not want to hold that lock while calling the client, however. Setting StatusText goes to an outer client that is probably a dialog and may wait for the UI thread; holding our lock meanwhile invites a deadlock. So I compute the text and the sum under the lock and write both afterwards. Two threads may then report out of order, but the wrapper refuses an outer value below the one already shown, so the bar does not step back. At worst a slightly older text shows until the next callback.

Some comments have to follow. The remark that progress accumulates by reading back the current value disappears with that code. The note inside SetProgress says the inner value is kept so the diagnostics can accumulate from it, which is no longer the reason; it is still kept so that ProgressValue returns what the caller set. The summary of the mapping must state the new formula. The maximum itself is unchanged: the example still gives 34, and 10 after the database is opened.

A test should use a recording client and pin down the sequence for three caches and three relations: "Loading Relations (1 of 3)..." up to "(3 of 3)...", then the plain text and an unmoved bar for a fourth relation. It should check that Completed reaches the slice end when one collections callback is missing, that a project with one relation keeps the plain text, and that cancelling still throws with nothing written. For the wrapper, a range of 10 to 20 should place 10 at the slice start, 15 in the middle, and 25 at the end and no further.

@@ -5,7 +5,9 @@
  * start on a 0..1 range, then maps inner progress into the slice: repository loading covers 0 to
  * 0.6, integrity check 0.6 to 0.8, library migration 0.8 to 0.95 and auto-fix 0.95 to 1.0. Calling
  * them in that order keeps the outer bar rising, and a null WorkClient is replaced by a
- * NullWorkClient so every phase can report progress.
+ * NullWorkClient so every phase can report progress. Inner values outside their announced range
+ * are held at the edge of the slice. The loading phase counts its steps by kind, so the status
+ * text can name the position within a step, and it fills its slice when loading completes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,9 @@
         /// <summary>
         /// Turns repository load callbacks into status text and weighted progress steps. It aborts
         /// the load with LoadAbortException once the client reports cancellation, and CheckAbort
-        /// runs first in every callback, before any progress is written.
+        /// runs first in every callback, before any progress is written. Every kind of step is
+        /// counted against the number announced in Start; surplus callbacks add no progress, and
+        /// Completed makes up for missing ones.
         /// </summary>
         private class ObjectRepositoryLoadDiagnostics : IObjectRepositoryLoadDiagnostics
         {
@@ -101,6 +105,17 @@
             private const int LOAD_RELATION_WEIGHT = 2;
             private const int LOAD_COLLECTION_WEIGHT = 1;
 
+            /// <summary>
+            /// Guards the step counters. The client is never called while it is held, because an
+            /// outer client may wait for another thread when its status text is set.
+            /// </summary>
+            private readonly object StepLock = new object();
+
+            private readonly LoadStep OpenDatabaseStep = new LoadStep(OPEN_DB_WEIGHT);
+            private readonly LoadStep LoadObjectsStep = new LoadStep(LOAD_CACHE_WEIGHT);
+            private readonly LoadStep LoadRelationsStep = new LoadStep(LOAD_RELATION_WEIGHT);
+            private readonly LoadStep LoadCollectionsStep = new LoadStep(LOAD_COLLECTION_WEIGHT);
+
             private readonly IWorkClient WorkClient;
 
             public ObjectRepositoryLoadDiagnostics(IWorkClient workClient)
@@ -114,52 +129,136 @@
                 // Example: 3 caches, 2 one-to-many and 1 many-to-many relations give 10 + 3 * 6 +
                 // 3 * 2 = 34; after OpeningDatabase the value is 10, which the wrapper maps to 0.6
                 // * 10 / 34, about 0.18, on the outer bar.
-                var maximumValue = OPEN_DB_WEIGHT
-                    + objectCaches.Count * (LOAD_CACHE_WEIGHT + LOAD_COLLECTION_WEIGHT)
-                    + (oneToManyCollections.Count + manyToManyCollections.Count) * LOAD_RELATION_WEIGHT;
+                int maximumValue;
+                lock (StepLock)
+                {
+                    OpenDatabaseStep.Reset(1);
+                    LoadObjectsStep.Reset(objectCaches.Count);
+                    LoadRelationsStep.Reset(oneToManyCollections.Count + manyToManyCollections.Count);
+                    LoadCollectionsStep.Reset(objectCaches.Count);
+                    maximumValue = GetMaximumProgress();
+                }
+
                 WorkClient.SetProgress(0, maximumValue, 0);
             }
 
             public void OpeningDatabase()
             {
                 CheckAbort();
-                WorkClient.StatusText = (UiString)"Opening Project...".NlsNeutral();
-                // Progress accumulates by reading back the current value, so the total reaches the
-                // maximum set in Start only when each callback fires the expected number of times.
-                WorkClient.SetProgress(WorkClient.ProgressValue + OPEN_DB_WEIGHT);
+                ReportStep(OpenDatabaseStep, "Opening Project".NlsNeutral());
             }
 
             public void LoadingObjects(ObjectCache cache)
             {
                 CheckAbort();
-                WorkClient.StatusText = (UiString)String.Format("Loading {0}...".NlsNeutral(), NameResolver.GetName(cache.ObjectType));
-                WorkClient.SetProgress(WorkClient.ProgressValue + LOAD_CACHE_WEIGHT);
+                ReportStep(LoadObjectsStep, String.Format("Loading {0}".NlsNeutral(), NameResolver.GetName(cache.ObjectType)));
             }
 
             public void LoadingRelation(IOneToManyRelationDefinition relation)
             {
                 CheckAbort();
-                WorkClient.StatusText = (UiString)"Loading Relations...".NlsNeutral();
-                WorkClient.SetProgress(WorkClient.ProgressValue + LOAD_RELATION_WEIGHT);
+                ReportStep(LoadRelationsStep, "Loading Relations".NlsNeutral());
             }
 
             public void LoadingRelation(IManyToManyRelationDefinition relation)
             {
                 CheckAbort();
-                WorkClient.StatusText = (UiString)"Loading Relations...".NlsNeutral();
-                WorkClient.SetProgress(WorkClient.ProgressValue + LOAD_RELATION_WEIGHT);
+                ReportStep(LoadRelationsStep, "Loading Relations".NlsNeutral());
             }
 
             public void LoadingCachedCollections(ObjectCache cache)
             {
                 CheckAbort();
-                WorkClient.StatusText = (UiString)"Loading Collections...".NlsNeutral();
-                WorkClient.SetProgress(WorkClient.ProgressValue + LOAD_COLLECTION_WEIGHT);
+                ReportStep(LoadCollectionsStep, "Loading Collections".NlsNeutral());
             }
 
             public void Completed()
             {
                 CheckAbort();
+                int maximumValue;
+                lock (StepLock)
+                {
+                    maximumValue = GetMaximumProgress();
+                }
+
+                // Steps that were announced but never reported must not leave the slice unfilled.
+                WorkClient.SetProgress(maximumValue);
+            }
+
+            /// <summary>
+            /// Counts one callback of the given step and shows the new status text and progress.
+            /// Concurrent callbacks may write out of order; the wrapper does not forward a value
+            /// below the one already shown.
+            /// </summary>
+            private void ReportStep(LoadStep step, string label)
+            {
+                string statusText;
+                int progress;
+                lock (StepLock)
+                {
+                    statusText = step.Advance(label);
+                    progress = OpenDatabaseStep.Progress
+                        + LoadObjectsStep.Progress
+                        + LoadRelationsStep.Progress
+                        + LoadCollectionsStep.Progress;
+                }
+
+                WorkClient.StatusText = (UiString)statusText;
+                WorkClient.SetProgress(progress);
+            }
+
+            private int GetMaximumProgress()
+            {
+                return OpenDatabaseStep.MaximumProgress
+                    + LoadObjectsStep.MaximumProgress
+                    + LoadRelationsStep.MaximumProgress
+                    + LoadCollectionsStep.MaximumProgress;
+            }
+
+            /// <summary>
+            /// Counter for one kind of load callback; callers hold StepLock.
+            /// </summary>
+            private class LoadStep
+            {
+                private readonly int Weight;
+                private int Expected;
+                private int Done;
+
+                public LoadStep(int weight)
+                {
+                    Weight = weight;
+                }
+
+                public int MaximumProgress
+                {
+                    get { return Expected * Weight; }
+                }
+
+                public int Progress
+                {
+                    get { return Math.Min(Done, Expected) * Weight; }
+                }
+
+                public void Reset(int expected)
+                {
+                    Expected = expected;
+                    Done = 0;
+                }
+
+                /// <summary>
+                /// Returns the status text for the item just counted. The position is left out for
+                /// a single item and for items beyond the announced number.
+                /// </summary>
+                public string Advance(string label)
+                {
+                    Done++;
+                    if (Expected > 1 && Done <= Expected)
+                    {
+                        return String.Format("{0} ({1} of {2})...".NlsNeutral(), label, Done, Expected);
+                    }
+
+                    return label + "...";
+                }
             }
 
             private void CheckAbort()
@@ -241,15 +340,16 @@
             }
 
             /// <summary>
-            /// Maps value / (max - min) onto the slice; with min 0 as Start sets it, value 17 of 34
-            /// in the 0.6 loading slice becomes 0 + 0.6 * 0.5 = 0.3.
+            /// Maps (value - min) / (max - min) onto the slice; with min 0 as Start sets it, value
+            /// 17 of 34 in the 0.6 loading slice becomes 0 + 0.6 * 0.5 = 0.3. With a range of 10 to
+            /// 20, value 15 is likewise the middle of the slice.
             /// </summary>
             public bool SetProgress(double value)
             {
                 lock (this)
                 {
-                    // The inner value is kept even when the call then returns false, so the load
-                    // diagnostics keep accumulating from it.
+                    // The inner value is kept even when the call then returns false, so
+                    // ProgressValue always reads back what the caller set last.
                     this.ProgressValue = value;
 
                     var length = this.ProgressMaximum - this.ProgressMinimum;
@@ -260,7 +360,10 @@
                         return false; // avoid division by zero
                     }
 
-                    double outerClientValue = this.OuterClientTotal * (value / length);
+                    // Held to 0..1, so a value outside the announced range can neither fall before
+                    // the slice nor run past its end into the next phase.
+                    double share = Math.Max(0, Math.Min(1, (value - this.ProgressMinimum) / length));
+                    double outerClientValue = this.OuterClientTotal * share;
                     if (this.OuterClientStart + outerClientValue < OuterClient.ProgressValue)
                     {
                         return false; // only forward increased values
